The rule tests leave several everyday verdicts unchecked. Nothing pins down what happens when the daily limit is reached exactly or passed, or whether extension minutes lift that limit. Nothing shows that a warn window of zero seconds keeps a rule from warning. Sunday is never checked against the weekend settings, and only Saturday at noon is tried. Range lookups are only tried on a single range. Settings that are already in range, and the order of several rules, are never checked after loading. Cover these cases so that regressions in them are caught.

The test class builds a fresh rule for each case and asks Rule.Check for a verdict. The arguments are a time, the seconds used today, the continuous seconds, the extension minutes and a warn window in seconds. The existing facts cover a good spread: an overnight range, a break after continuous use, blocking and pausing, one warn case, one weekend comparison, range parsing, clamping in Settings.Load, and Watch.GapEnd. Several of the most common outcomes are only touched at one point, though, or not at all, and each gap below can be closed with calls like those the file already makes.

The clearest gap is the daily limit. WarnGivesTheSecondsLeft sets DailyMin to 10 and uses 570 seconds, so it proves the Warn verdict and its text, "あと 1 分です". No test shows that reaching all 600 seconds gives Kind.Daily. WeekendHasItsOwnLimitAndHours gets a Daily verdict only on Monday at 17:00 with 90 minutes used, and only while a weekday range is set, so hours and limit are mixed together there. I want a plain rule with only DailyMin = 10. At Monday noon with 10 * 60 seconds used it should stop with Daily. With 20 * 60 used it should stop with Daily as well, which guards against a check that only fires on equality. With ten extension minutes and 10 * 60 used it should be Ok.

That extension case rests on what the file already shows about extensions. An hours verdict at noon turns into Ok with 10 extension minutes, and a blocked rule turns into Ok with 15. Extensions probably either bypass the limit or add to it. In both readings 600 seconds used with ten extra minutes gives Ok. If the minutes were added to the budget, 600 seconds would remain, which is above the 300-second window, so the verdict cannot be Warn either. That is why I pick ten minutes and not five. Five extra minutes would leave exactly 300 seconds, and the test would then hang on whether the window comparison is strict, which nothing in the file settles.

The warn window itself is only ever passed as 300, plus 0 in one overnight call where nothing is close to a limit. The Settings test shows that warn may be clamped down to 0 minutes, so a zero window is a setting a user can really end up with. I add a case with the same 30 remaining seconds as the Warn test but a window of 0. Today's lines show a Warn verdict with LeftSec 30 at a 300-second window. With a zero window I expect Kind.Ok and still LeftSec 30. Thirty seconds cannot fall inside a window of zero seconds however the comparison is written. The existing overnight test also shows that an Ok verdict carries the remaining seconds in LeftSec, 7 * 3600 at 23:00.

I keep these as two new facts next to WarnGivesTheSecondsLeft instead of piling them into it. The existing test names read as sentences about one behaviour, and "daily limit stops unless extended" and "a zero warn window gives Ok" are two more such sentences. Mixing them into the warn test would blur what a failure means.

The break test checks 45 minutes, which gives Rest, and 44 minutes, which gives Warn with 60 seconds left. It never shows a value just outside the window. At 39 continuous minutes, 2700 − 2340 = 360 seconds remain, above 300. So I expect Kind.Ok with LeftSec 360. The rule from R() sets no daily limit and no hours, and the overnight test already gets a LeftSec of 7 * 3600 with no DailyMin set. So the break is probably the only bound here, and 360 should be what is reported.

For the weekend the file has only a Saturday constant. A rule that treated only Saturday as weekend would pass every current test. I add a Sunday constant at noon on the day between the Saturday and the Monday, and extend the summary comment to name it. Against the same rule, Sunday noon with 90 minutes used should be Ok. That only holds under the weekend settings: under the weekday settings noon falls outside 16:00-19:00 and would give Hours. Sunday at 21:00 lies outside 10:00-20:00 and should give Hours. Saturday at 09:00 should give Hours too, which tests the weekend range from the early side and not just the late one. Saturday noon with 120 minutes used should give Daily, which shows that WeekendMin really acts as a limit and not only as a higher ceiling that the current case never reaches.

Ranges get two more checks. The night range is read at 23:00, 05:00 and noon, but never at its opening minute. At 22:00, LeftMin(22 * 60) should be 480, one more hour than the 420 from 23:00. More important is a parse with two ranges, "16:00-19:00, 20:00-21:30", which the parse test already shows comes back in exactly that form. LeftMin(17 * 60 + 30) should be 90, LeftMin(20 * 60 + 30) should be 60, and LeftMin(19 * 60 + 30), in the gap between them, should be 0. That proves the lookup picks the range that holds the minute, not the first or the last one. I avoid testing exactly 19:00 or 06:00. Whether the end minute counts as inside is not something the current lines settle, and a test should not guess it.

Settings.Load is only tested with values that need clamping. A clamp that always returned a bound would pass: warn 99 gives 30 and −3 gives 0, grace 1 gives 10 and 900 gives 300. Loading warn=5 and grace=60 should keep 5 and 60. The same text carries two valid rules, "a" with A.EXE and "b" with B.exe, in the field layout the existing lines already use. Assert.Collection then checks that there are exactly two rules, that the first is named "a", and that the second has the exes { "b.exe" }. That pins order, count and lowercasing for mixed case, not just all caps. Assert.Collection works on any enumerable, so it makes no assumption about the concrete type of Rules, and it needs no new using directive.

I leave GapEnd alone. Its current three cases cover the logged shutdown, a shutdown too close to the last beat, and no shutdown. Any further case, such as a shutdown logged after boot, would be a guess about a rule the file does not state.

To make the expectations concrete: with DailyMin 10 at Monday noon, 570 seconds and a 300-second window give Warn with 30 left, while the same call with a window of 0 gives Ok with 30 left. With 600 seconds used the verdict is Daily, and with ten extension minutes it is Ok. For the two-range parse, minute 1050 gives 90 and minute 1170 gives 0.

Every new assertion adds coverage. No existing check is removed or loosened, no comment becomes false, and the summary comment at the top and the comment over the date constants are extended to describe the new cases.

@@ -1,7 +1,9 @@
 /*
  * Tests the verdicts of Rule.Check for overnight hours, breaks after continuous use, blocking and
- * pausing, the warn window and separate weekend settings. Also covers Ranges parsing, value
- * clamping in Settings.Load, and Watch.GapEnd after a restart.
+ * pausing, the warn window (including a zero window), the daily limit and its extension, and
+ * separate weekend settings on both Saturday and Sunday. Also covers Ranges parsing and lookups
+ * across several ranges, value clamping and rule order in Settings.Load, and Watch.GapEnd after a
+ * restart.
  */
 using System;
 using Xunit;
@@ -11,11 +13,12 @@
     public class RuleTests
     {
         /// <summary>
-        /// Noon on a Monday and on the Saturday two days earlier, so weekday and weekend settings
-        /// can be told apart.
+        /// Noon on a Monday and on the Saturday and Sunday before it, so weekday and weekend
+        /// settings can be told apart on both weekend days.
         /// </summary>
         static readonly DateTime Monday = new DateTime(2026, 12, 14, 12, 0, 0);
         static readonly DateTime Saturday = new DateTime(2026, 12, 12, 12, 0, 0);
+        static readonly DateTime Sunday = new DateTime(2026, 12, 13, 12, 0, 0);
 
         /// <summary>
         /// Each test builds a fresh rule, so settings changed in one test never reach another.
@@ -50,6 +53,10 @@
             Status st = r.Check(Monday, 0, 44 * 60, 0, 300);
             Assert.Equal(Kind.Warn, st.Kind);
             Assert.Equal(60, st.LeftSec);
+            // At 39 minutes 360 seconds remain, which lies outside the 300-second window.
+            st = r.Check(Monday, 0, 39 * 60, 0, 300);
+            Assert.Equal(Kind.Ok, st.Kind);
+            Assert.Equal(360, st.LeftSec);
         }
 
         [Fact]
@@ -82,6 +89,30 @@
         }
 
         [Fact]
+        public void ZeroWarnWindowGivesOk()
+        {
+            Rule r = R();
+            r.DailyMin = 10;
+            // With a window of 0 seconds the same 30 remaining seconds stay Ok, and the seconds
+            // left are still reported.
+            Status st = r.Check(Monday, 9 * 60 + 30, 0, 0, 0);
+            Assert.Equal(Kind.Ok, st.Kind);
+            Assert.Equal(30, st.LeftSec);
+        }
+
+        [Fact]
+        public void DailyLimitStopsUnlessExtended()
+        {
+            Rule r = R();
+            r.DailyMin = 10;
+            // Using all 600 seconds stops with Daily, as does going past them. Ten extension
+            // minutes let it run.
+            Assert.Equal(Kind.Daily, r.Check(Monday, 10 * 60, 0, 0, 300).Kind);
+            Assert.Equal(Kind.Daily, r.Check(Monday, 20 * 60, 0, 0, 300).Kind);
+            Assert.Equal(Kind.Ok, r.Check(Monday, 10 * 60, 0, 10, 300).Kind);
+        }
+
+        [Fact]
         public void WeekendHasItsOwnLimitAndHours()
         {
             Rule r = R();
@@ -95,6 +126,13 @@
             Assert.Equal(Kind.Hours, r.Check(Monday, 0, 0, 0, 300).Kind);
             Assert.Equal(Kind.Daily, r.Check(Monday.Date.AddHours(17), 90 * 60, 0, 0, 300).Kind);
             Assert.Equal(Kind.Ok, r.Check(Saturday, 90 * 60, 0, 0, 300).Kind);
+            // Sunday follows the weekend settings too, so noon runs and 21:00 is past 20:00.
+            Assert.Equal(Kind.Ok, r.Check(Sunday, 90 * 60, 0, 0, 300).Kind);
+            Assert.Equal(Kind.Hours, r.Check(Sunday.Date.AddHours(21), 0, 0, 0, 300).Kind);
+            // Before 10:00 on Saturday the hours stop it, and 120 minutes used reach the weekend
+            // limit.
+            Assert.Equal(Kind.Hours, r.Check(Saturday.Date.AddHours(9), 0, 0, 0, 300).Kind);
+            Assert.Equal(Kind.Daily, r.Check(Saturday, 120 * 60, 0, 0, 300).Kind);
         }
 
         [Fact]
@@ -111,6 +149,14 @@
             Assert.Equal(420, night.LeftMin(23 * 60));
             Assert.Equal(60, night.LeftMin(5 * 60));
             Assert.Equal(0, night.LeftMin(12 * 60));
+            // 22:00 opens the night range, so all 480 minutes remain there.
+            Assert.Equal(480, night.LeftMin(22 * 60));
+            // With two ranges the one that holds the minute counts, and the gap between them
+            // gives 0.
+            Ranges two = Ranges.Parse("16:00-19:00, 20:00-21:30");
+            Assert.Equal(90, two.LeftMin(17 * 60 + 30));
+            Assert.Equal(60, two.LeftMin(20 * 60 + 30));
+            Assert.Equal(0, two.LeftMin(19 * 60 + 30));
         }
 
         [Fact]
@@ -127,6 +173,14 @@
             s = Settings.Load("warn=-3\ngrace=900\n");
             Assert.Equal(0, s.WarnMin);
             Assert.Equal(300, s.GraceSec);
+            // Values already inside their ranges are kept, and rules keep the order they were
+            // written in.
+            s = Settings.Load("warn=5\ngrace=60\nrule=a|A.EXE|60|-1|||0|10|0|0\nrule=b|B.exe|60|-1|||0|10|0|0\n");
+            Assert.Equal(5, s.WarnMin);
+            Assert.Equal(60, s.GraceSec);
+            Assert.Collection(s.Rules,
+                a => Assert.Equal("a", a.Name),
+                b => Assert.Equal(new[] { "b.exe" }, b.Exes));
         }
 
         [Fact]
